The results-scene tests pin almost everything to one case: level 4. Retry and next are only checked from level 4. The unlock count is checked from one saved value. The drawn scores are checked only at 45 seconds. Held presses are checked only for the next button. Nothing shows that reopening the scene forgets the star from an earlier open. Because of this, a scene that hard-coded level 4, or drew the right labels for only one rating, would still pass. The suite should cover other levels, ratings, saved unlock counts and held presses, with the same kinds of checks as today.

Almost every test opens the scene with `ResultsScene.Open (4, 45)`. The rating theory is the only theory, and even there only the seconds change. Retry is checked by asserting that `Loading.levelName` and `Application.loadedLevelName` are both "Level4" after pressing "retry" on a level 4 results screen. Next is checked only from level 4, expecting "Level5". A scene that built the level name from a constant, or from some stale static instead of the level it was opened with, would satisfy all of these.

The unlock fact has the same weakness. It sets `gameEnum.LevelsUnlocked` to 3, finishes level 4, expects 5, then finishes level 1 and expects 5 to remain. That shows one rise and one non-fall. It does not cover a saved value exactly equal to level plus one or a fresh save of 0. I want a theory over (saved, level, expected) rows that states the rule directly: the result is the larger of the saved count and the finished level plus one. The rows I take are 0,1→2; 3,4→5; 4,4→5; 5,4→5; and 9,2→9. The existing fact stays as it is, because it also pins the order of two opens in a row.

For the drawn scores, the single fact sets the saved score to 300 and opens level 4 at 45 seconds. It captures standard output and looks for a label at `Screen.width / 1.8f` carrying 500 and one at `Screen.width / 3.2f` carrying 200. A scene that drew the right numbers only for the two-star band would pass. I want the same assertions for a three-star time (10 seconds), the upper two-star boundary (120 seconds), and a one-star time (600 seconds). Starting from 300, those rows expect totals of 800, 500 and 400, with level points of 500, 200 and 100.

Repeating the console redirection in a second test would copy the save, swap, try and finally block. So I move that block into a small static helper next to `Y` and `Press`. It opens a given level and time and returns everything printed. The comment explaining why output is captured and why the finally exists moves with it, so it stays true. A second tiny helper builds the expected label text from the width divisor and the value. Both label rects share the `Screen.height / 1.58f` top and the 200 by 100 size in the current assertions, so only the divisor and the number differ.

The existing scores fact is then rewritten over those helpers. It still sets 300, still opens level 4 at 45 seconds, and still asserts the same two strings. The label text is unchanged: "label " plus the rect plus " " plus the value. Because of that, this is a pure restructuring of that fact, not a loosening. The comment about 45 seconds earning 200 stays beside it.

I considered turning the existing fact itself into the theory, but I prefer to keep it. Its name states which side each number goes on, and it documents the single case in prose. The theory sits beside it and covers the other rating bands.

The rating theory gets two more rows. The first is 1 second, a clearly three-star time well inside the band below 30. The second is 600 seconds, far beyond 120.01, which already earns one star. Both rows assert 3star or 1star at 0.5 and the other two at -1, with 500 and 100 points respectively. I avoid zero and infinities. The existing -45 row expecting "2star" shows that times outside the normal range are handled in a way I would rather not guess at, and the new rows add no assumption beyond the bands the current rows already fix.

There is also nothing checking that a second open forgets the first. The helper `Y` carries a comment saying that a y of -1 means the scene never moved the object. The scene is probably rebuilt on every open, but a regression that kept the earlier star lifted would not be caught. A test that opens level 4 at 10 seconds, sees 3star at 0.5, then opens at 600 seconds and sees only 1star at 0.5 pins that down. Under the present behaviour it should show 3star and 2star back at -1.

For the buttons, I add theories over the finished level. Retry from levels 1, 2 and 4 should set `Loading.levelName` to "Level" plus that level and end with that level loaded. Next from levels 1, 2 and 3 should give "Level" plus the level plus one. So level 1 gives "Level2" and level 3 gives "Level4". I keep to levels the existing tests already load, 4 and 5, or lower. That way no row depends on a scene existing beyond what the suite already uses.

Held presses are checked only for "nextlevel", with 3 frames. The comment there explains the concern: a press held across frames before the scene changes must still load the intended level rather than misfire on a later frame. The same risk applies to "home" and "retry". I add a 3-frame press to each of those facts after the existing single-frame checks, expecting "Menu" and "Level4" respectively. Each press opens the scene again, so the earlier load does not leak into the second check.

The home and retry facts sit a few lines apart, so their additions are made together. The retry theory goes right after the retry fact, and the next theory after the next fact, just before the press-outside test.

Nothing here touches the `Press` helper's arithmetic or `ResultsScene` itself. The collection-level setting that disables parallel runs still covers every new test. That matters, because the new tests read and write PlayerPrefs and swap `Console.Out`. The new score theory sets the saved score explicitly before opening, like the fact it mirrors. Its expected totals therefore do not depend on the persisted value left behind by earlier tests. The unlock theory likewise sets its saved count first.

Two examples with today's lines. Pressing retry on a level 1 screen is simply never exercised, so a scene that always loaded "Level4" would pass. With the new theory, the row for level 1 expects "Level1" in both `Loading.levelName` and the loaded level. For scores at 10 seconds from a saved 300, today nothing asserts anything. The new row expects one label with the rect at width over 1.8 ending " 800", and one at width over 3.2 ending " 500".

@@ -29,12 +29,34 @@
 		ResultsScene.Press (screen, rect.x + rect.width / 2, rect.y + rect.height / 2, frames);
 	}
 
+	static string Labels (int level, float seconds)
+	{
+		var output = new StringWriter ();
+		TextWriter console = Console.Out;
+		// GUI.Label prints to standard output, so labels are captured here, and the finally
+		// restores the console even if Open throws.
+		Console.SetOut (output);
+		try {
+			ResultsScene.Open (level, seconds);
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
+
+	static string Label (float widthDivisor, int value)
+	{
+		return "label " + new Rect (Screen.width / widthDivisor, Screen.height / 1.58f, 200, 100) + " " + value;
+	}
+
 	[Theory]
 	[InlineData (30f, "3star", 500)]
 	[InlineData (30.01f, "2star", 200)]
 	[InlineData (120f, "2star", 200)]
 	[InlineData (120.01f, "1star", 100)]
 	[InlineData (-45f, "2star", 200)]
+	[InlineData (1f, "3star", 500)]
+	[InlineData (600f, "1star", 100)]
 	[InlineData (float.NaN, null, 0)]
 	public void RatingMovesOnlyTheEarnedStarAndAddsItsPoints (float seconds, string star, int points)
 	{
@@ -43,6 +65,17 @@
 		Assert.Equal (total + points, PlayerPrefs.GetInt (gameEnum.Score));
 		foreach (string name in new[] { "1star", "2star", "3star" })
 			Assert.Equal (name == star ? 0.5f : -1f, Y (name));
+	}
+
+	[Fact]
+	public void ReopeningForgetsTheStarEarnedBefore ()
+	{
+		ResultsScene.Open (4, 10);
+		Assert.Equal (0.5f, Y ("3star"));
+		ResultsScene.Open (4, 600);
+		Assert.Equal (-1f, Y ("3star"));
+		Assert.Equal (-1f, Y ("2star"));
+		Assert.Equal (0.5f, Y ("1star"));
 	}
 
 	[Fact]
@@ -65,6 +98,19 @@
 		Assert.Equal (5, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		ResultsScene.Open (1, 45);
 		Assert.Equal (5, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+	}
+
+	[Theory]
+	[InlineData (0, 1, 2)]
+	[InlineData (3, 4, 5)]
+	[InlineData (4, 4, 5)]
+	[InlineData (5, 4, 5)]
+	[InlineData (9, 2, 9)]
+	public void UnlockCountIsTheHigherOfSavedAndNextLevel (int saved, int level, int unlocked)
+	{
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, saved);
+		ResultsScene.Open (level, 45);
+		Assert.Equal (unlocked, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 	}
 
 	[Fact]
@@ -85,25 +131,31 @@
 	public void ScoresAreDrawnTotalRightLevelPointsLeft ()
 	{
 		PlayerPrefs.SetInt (gameEnum.Score, 300);
-		var output = new StringWriter ();
-		TextWriter console = Console.Out;
-		// GUI.Label prints to standard output, so labels are captured here, and the finally
-		// restores the console even if Open throws.
-		Console.SetOut (output);
-		try {
-			ResultsScene.Open (4, 45);
-		} finally {
-			Console.SetOut (console);
-		}
+		string labels = Labels (4, 45);
 		// 45 seconds earns 200, so the total drawn is the saved 300 plus 200.
-		Assert.Contains ("label " + new Rect (Screen.width / 1.8f, Screen.height / 1.58f, 200, 100) + " 500", output.ToString ());
-		Assert.Contains ("label " + new Rect (Screen.width / 3.2f, Screen.height / 1.58f, 200, 100) + " 200", output.ToString ());
+		Assert.Contains (Label (1.8f, 500), labels);
+		Assert.Contains (Label (3.2f, 200), labels);
+	}
+
+	[Theory]
+	[InlineData (10f, 500)]
+	[InlineData (120f, 200)]
+	[InlineData (600f, 100)]
+	public void DrawnScoresFollowTheRating (float seconds, int points)
+	{
+		PlayerPrefs.SetInt (gameEnum.Score, 300);
+		string labels = Labels (4, seconds);
+		Assert.Contains (Label (1.8f, 300 + points), labels);
+		Assert.Contains (Label (3.2f, points), labels);
 	}
 
 	[Fact]
 	public void HomeLoadsTheMenu ()
 	{
 		Press (ResultsScene.Open (4, 45), "home");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		// A press held over frames before the scene changes still loads the menu.
+		Press (ResultsScene.Open (4, 45), "home", 3);
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
@@ -115,6 +167,20 @@
 		// ResultsScene.Press runs Loading's Start once the Loading scene is up, so the level
 		// itself ends up loaded.
 		Assert.Equal ("Level4", Application.loadedLevelName);
+		// A press held over frames before the scene changes still reloads the same level.
+		Press (ResultsScene.Open (4, 45), "retry", 3);
+		Assert.Equal ("Level4", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void RetryLoadsWhicheverLevelWasFinished (int level)
+	{
+		Press (ResultsScene.Open (level, 45), "retry");
+		Assert.Equal ("Level" + level, Loading.levelName);
+		Assert.Equal ("Level" + level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,6 +194,17 @@
 		Assert.Equal ("Level5", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void NextLoadsTheLevelAfterWhicheverWasFinished (int level)
+	{
+		Press (ResultsScene.Open (level, 45), "nextlevel");
+		Assert.Equal ("Level" + (level + 1), Loading.levelName);
+		Assert.Equal ("Level" + (level + 1), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PressOutsideEveryButtonLoadsNothing ()
 	{
